A sound that plays many times in quick succession, such as a footstep or a hit, still comes across as mechanical. Its pitch can vary inside a range, but its volume is one fixed number, and two plays in a row can land on nearly the same pitch. Let volume vary inside a range as pitch does, and let either range optionally keep consecutive values a minimum distance apart. Sounds that ask for neither must behave exactly as now. Music in intro or loop mode must keep its created volume, so the level does not jump where the parts meet.

Variation between plays exists here for pitch only. The `pitch` getter calls `UnityEngine.Random.Range(pitchMin, pitchMax)` on each read, while `volume` is an auto property that `Create` fills once from `volume_`. A sound that fires ten times in a second therefore has ten pitches but one loudness, and the ear picks up the constant level quickly.

The second weakness is in the pitch draw itself. Each draw is independent of the one before it. With a range of 0.9 to 1.1, a read that gives 1.08 can be followed by one that gives 1.079, and nobody hears that as variation. The wider the range, the rarer this is, but a wide pitch range sounds wrong for most effects, so widening it is no cure.

I want volume to follow the pattern pitch already sets: the data object owns the range and the property draws from it. The sound manager already computes its level from `sd.volume * masterVolume * srcVolume`, so a drawn volume reaches playback without any new call on that side. Putting the randomness in the manager instead would split the description of a sound over two places and leave pitch and volume working differently.

Both values need the same range, the same optional distance and the same memory of the previous draw. Doubling the `pitchMin` and `pitchMax` fields for volume and then adding a step and a last value to each would leave eight loose fields and two copies of the arithmetic. A small private nested class, `PlayRange`, holds one range and its history, and the object keeps one for volume and one for pitch.

For the minimum distance, the obvious approach is to redraw until the value is far enough away. I prefer not to have a loop whose length depends on luck. The permitted values are simply two stretches, one below `last - step` and one above `last + step`, so I can draw once over their combined length and map the result onto the right stretch. That keeps the choice even over everything allowed and costs one random number.

With a range of 0.9 to 1.1, a distance of 0.05 and a last pitch of 1.08, the lower stretch runs from 0.9 to 1.03 and is 0.13 long, while the upper one would start at 1.13 and counts as zero. A draw of 0.02 gives 0.92, and the largest draw, 0.13, gives 1.03. If the last pitch is 1.0, both stretches are 0.05 long, and a draw of 0.07 lands at 1.07. Under the present getter, every value from 0.9 to 1.1 is possible in both cases, including a repeat.

The boundary needs care, because `Random.Range` on floats includes its upper end. When the upper stretch is empty, a draw equal to the length of the lower one must stay in the lower one; otherwise it would land past the top of the range. So the comparison is `r <= below`, guarded by `below > 0` so that an empty lower stretch is never chosen. The final `Mathf.Min` only catches float rounding at the upper end.

A distance larger than the range can honour would leave nothing to draw. Capping it at half the width solves that: wherever the last value lies, at least one end of the range is that far away. If the last value sits exactly in the middle with the full cap, both stretches have zero length and the result is the upper end, which is valid. A zero or negative distance simply means a plain draw, and setting a range again forgets the previous value.

Reversed ends deserve a thought as well. `SetPitchRange` takes its two values without ordering them, and the present draw accepts that. The plain path still passes them to `Random.Range` in the order given, and only the spaced path sorts them into low and high, since its arithmetic depends on the order.

Compatibility is the stricter half of the work. A sound with no volume range must return exactly the number it was created with. Sending it through `Random.Range` with equal ends would use up a number from the shared random sequence and might not return the identical float. The `volume` getter therefore returns the value directly when both ends are equal. The pitch getter keeps drawing even when its ends are equal, because it does so today and I don't want to shift the random sequence for code elsewhere that may depend on it.

An instance made without `Create` matters too. Today its volume is zero and its pitch is 1, so the two ranges start at those values. `SetPitchRange` takes the distance as an optional third parameter with a default of zero, so existing calls with two arguments, including the one in `SetPitch`, compile and draw as before.

Music split into an intro and a loop is the one case where varying volume does harm. The loader prepares the two as separate sounds, and the loop is timed from the sample count of the intro. If each drew its own volume, the level would step audibly at the join. So the getter returns the volume given to `Create` whenever `bgmType` is not `NORMAL`. Testing this at read time, rather than resetting the range when the mode is set, makes the order of calls irrelevant: a range given after the mode is set has no effect either. The comments on both mode setters should say so, since that is where someone would look.

Each read of `volume` on a sound with an open range is now a draw, just as with `pitch`. Code that reads it once when starting a sound is fine. Code that reads it again while the sound is playing, for instance to follow a master volume slider, would make the level wander. No sound has a volume range until someone gives it one, so nothing changes today, but whoever gives the first sound a range should check that the manager reads it only at the start. Such a read also has to happen on the main thread, because it goes through Unity's random generator.

A test should pin down four things. A sound created with 0.8 reads exactly 0.8 every time and leaves `UnityEngine.Random.state` untouched. With a volume range of 0.6 to 0.8, all reads stay inside it. With a distance of 0.05 on a pitch range of 0.9 to 1.1, a long run of reads never leaves the range, and neighbours never come closer than 0.05, apart from a small float tolerance; an oversized distance such as 1 behaves like 0.1. Finally, an intro or loop sound created at 0.8 still reads 0.8, whether the range is set before or after the mode.

@@ -1,7 +1,7 @@
 /*
- * Describes one sound: its clip, channel, loop and volume, pitch range, ducking of BGM channels,
- * and intro or loop BGM mode. Create builds an instance with pitch 1, NORMAL BGM type and no intro
- * delay, and the Set methods adjust it afterwards. The clip is attached separately through
+ * Describes one sound: its clip, channel, loop, volume and pitch ranges, ducking of BGM channels,
+ * and intro or loop BGM mode. Create builds an instance with a fixed volume, pitch 1, NORMAL BGM type
+ * and no intro delay, and the Set methods adjust it afterwards. The clip is attached separately through
  * SetAudioClip. Dispose drops the clip and unloads it only when isResource is set.
  */
 using System;
@@ -17,14 +17,32 @@
 	public SOUND_TYPE					type					{ get; private set; }
 	public CHANNEL						ch						{ get; private set; }
 	public bool							loop					{ get; private set; }
-	public float						volume					{ get; private set; }
-	/// <summary>
-	/// Each read draws a new random value between pitchMin and pitchMax inclusive; after
+	/// <summary>
+	/// Each read draws a new value from the volume range. If both ends are equal, as Create leaves
+	/// them, that value is returned without a draw. INTRO and LOOP sounds always return the volume
+	/// given to Create, so that the level does not jump between the two parts.
+	/// </summary>
+	public float						volume
+	{
+		get
+		{
+			if(bgmType != BGM_TYPE.NORMAL){
+				return volumeBase;
+			}
+			if(volumeRange.min == volumeRange.max){
+				return volumeRange.min;
+			}
+			return volumeRange.Draw();
+		}
+	}
+	/// <summary>
+	/// Each read draws a new random value from the pitch range, ends included; after
 	/// SetPitch(1.2f) both ends are 1.2, so every read returns 1.2.
 	/// </summary>
-	public float						pitch					{ get { return UnityEngine.Random.Range(pitchMin, pitchMax); } }
-	private float						pitchMin =				1;
-	private float						pitchMax =				1;
+	public float						pitch					{ get { return pitchRange.Draw(); } }
+	private float						volumeBase;
+	private PlayRange					volumeRange =			new PlayRange(0);
+	private PlayRange					pitchRange =			new PlayRange(1);
 	public BGM_TYPE						bgmType					{ get; private set; }
 	public int							introDelay				{ get; private set; }
 	public string						loopModeFileName		{ get; private set; }
@@ -34,6 +52,55 @@
 	/// Stays null until SetDucking is called with enable true.
 	/// </summary>
 	public List<CHANNEL>				duckingBgmCh;
+
+	/// <summary>
+	/// A value that may vary between plays. With a step above zero, each draw keeps at least that far
+	/// from the draw before it. The step is capped at half the width of the range, so that there is
+	/// always a value left to draw.
+	/// </summary>
+	private class PlayRange
+	{
+		public float	min		{ get; private set; }
+		public float	max		{ get; private set; }
+		private float	step;
+		private float	last;
+		private bool	hasLast;
+
+		public PlayRange(float value)
+		{
+			Set(value, value, 0);
+		}
+
+		public void Set(float min_, float max_, float minStep)
+		{
+			min =  min_;
+			max =  max_;
+			step =  Mathf.Min(minStep, Mathf.Abs(max_ - min_) * 0.5f);
+			hasLast =  false;
+		}
+
+		public float Draw()
+		{
+			last =  (step > 0 && hasLast) ? DrawAwayFromLast() : UnityEngine.Random.Range(min, max);
+			hasLast =  true;
+			return last;
+		}
+
+		// One draw over the joined lengths of the two allowed stretches, below and above the last value.
+		private float DrawAwayFromLast()
+		{
+			float low =  Mathf.Min(min, max);
+			float high =  Mathf.Max(min, max);
+			float below =  Mathf.Max(0f, last - step - low);
+			float above =  Mathf.Max(0f, high - last - step);
+			float r =  UnityEngine.Random.Range(0f, below + above);
+
+			if(below > 0 && r <= below){
+				return low + r;
+			}
+			return Mathf.Min(last + step + (r - below), high);
+		}
+	}
 
 	public static Evac_SoundData Create(bool isResource_,
 									 string fileName_,
@@ -49,7 +116,8 @@
 		ret.type          = type_;
 		ret.ch            = ch_;
 		ret.loop          = loop_;
-		ret.volume        = volume_;
+		ret.volumeBase    = volume_;
+		ret.SetVolumeRange(volume_, volume_);
 		ret.SetPitch(1);
 		ret.bgmType       = BGM_TYPE.NORMAL;
 		ret.introDelay    = 0;
@@ -92,10 +160,22 @@
 		SetPitchRange(p, p);
 	}
 
-	public void SetPitchRange(float min, float max)
-	{
-		pitchMin =  min;
-		pitchMax =  max;
+	/// <summary>
+	/// With minStep above zero, consecutive reads of pitch differ by at least that much, or by half
+	/// the width of the range if that is smaller.
+	/// </summary>
+	public void SetPitchRange(float min, float max, float minStep = 0)
+	{
+		pitchRange.Set(min, max, minStep);
+	}
+
+	/// <summary>
+	/// Replaces the fixed volume with a range; minStep works as in SetPitchRange. It has no effect on
+	/// INTRO and LOOP sounds.
+	/// </summary>
+	public void SetVolumeRange(float min, float max, float minStep = 0)
+	{
+		volumeRange.Set(min, max, minStep);
 	}
 
 	/// <summary>
@@ -116,7 +196,8 @@
 	}
 
 	/// <summary>
-	/// Intro mode forces loop off, overriding the value given to Create.
+	/// Intro mode forces loop off, overriding the value given to Create. The volume stays at the one
+	/// given to Create, even if a volume range is set.
 	/// </summary>
 	public void SetBgmTypeIntro(string loopFileName)
 	{
@@ -127,7 +208,7 @@
 
 	/// <summary>
 	/// Loop mode moves the sound to the BGM_INTRO_LOOP channel whatever channel was given to
-	/// Create, and stores delay as introDelay.
+	/// Create, and stores delay as introDelay. As in intro mode, a volume range has no effect.
 	/// </summary>
 	public void SetBgmTypeLoop(int delay)
 	{
